The search part of the configuration window spells out the same interface steps over and over. Hiding the error box and the results list, stopping the progress animation, showing a translated error and switching the search button image are each written inline in several handlers. The search completion also repeats the whole dispatcher call just to choose between two methods. Any change to how the search panels appear now has to be made in several places, and one of them is easy to miss. The window should behave exactly as it does today, with each of these steps written once.

The search flow in this window runs across a handful of methods. `StartSearch` collapses the two result panels, puts the close image on the button, shows the progress picture and starts `aniTimer`. `DoSearch` then runs on a delegate thread and posts back to the dispatcher. `BuildSearchResults` fills the list or shows an error, then hides the progress picture and stops the timer. `CloseSearch` resets everything, and `CheckSearchButton` and `OnSearchBoxTextChanged` choose which button image to show. Each of these does its visual work with raw property assignments, and the same groups of assignments recur.

Here is the concrete duplication. Three lines show an error: set `SearchErrorBlock.Text` from `International.Translate("Config", ...)`, make `SearchErrorBox` visible and collapse `SearchResultsBox`. They appear twice in `BuildSearchResults`, once with "FindNone" and once with "FindError". Collapsing the progress picture and stopping the timer appears both there and in `CloseSearch`. Collapsing both panels appears in `StartSearch` and in `CloseSearch`. `SearchButton.Content = FindResource(...) as Path` is written five times with one of two resource keys, and `CheckSearchButton` spends an if/else with braces to pick between them. In `DoSearch` the full three-line `BeginInvoke` call is duplicated under `if (!aborted)` and `else`, and only the target method differs.

I want small private helpers that name each of these steps. `SetSearchButtonContent(bool)` takes a flag and picks "CloseSearchContent" or "StartSearchContent". That turns `CheckSearchButton` into a single call that passes its existing three-way visibility test straight through. `HideSearchPanels` collapses the error box and the results list. `StopProgress` collapses `ProgressPic` and stops `aniTimer`. `ShowSearchError(string)` takes the message key and performs the three error lines. I keep the key as the parameter rather than the translated text, because both call sites use the "Config" section. Passing the key also keeps the `International.Translate` call in one place.

I considered a single "set state" method with an enum for idle, searching, error and results. The call sites do not line up cleanly with such states, though. `BuildSearchResults` shows results or an error and then, as a separate step, stops the progress, and it may then also call `CloseSearch` if the user aborted in the meantime. Folding that into a state machine would change the order of assignments and blur that sequence. Small helpers that each do exactly what the inline lines did keep the order of effects identical, and the method bodies still read top to bottom.

For `DoSearch` I keep the `BuildSearchResultsDelegate` type, since `CloseSearch` is also dispatched through it. I select the target with a conditional into a local and make the `BeginInvoke` call once. `aborted` is still read a single time at that point, as it was in the if/else, so a cancel that arrives during the download behaves as before. `BuildSearchResults` still runs when it was not aborted, and `CloseSearch` runs when it was. The priority stays `DispatcherPriority.Normal`.

Ordering matters in a few places, so I check it. In `CloseSearch` the old order was: error box collapsed, results collapsed, progress collapsed, timer stopped, button set to start. The new body calls `HideSearchPanels`, then `StopProgress`, then `SetSearchButtonContent(false)`, which gives the same sequence. In `StartSearch` the old code collapsed results before the error box. The helper collapses the error box first. Both assignments happen synchronously on the UI thread before anything renders, so the swap has no visible effect. The early return when `ProgressPic` is visible stays untouched.

Two examples. Take a search whose reply has a `citylist` with no "location" nodes. Today the items list stays empty, the count is 0, the error text becomes the "FindNone" translation, the error box turns visible and the list collapses. Then the progress picture collapses and the timer stops. Under the new lines `ShowSearchError("FindNone")` sets the same text and the same two visibilities, and `StopProgress` does the rest. Now take a download that throws. `connected` is false, so today the "FindError" text shows with the same visibilities, and the new code reaches the same state through `ShowSearchError("FindError")`.

The button helper also covers typing. `OnSearchBoxTextChanged` set the start image and flagged `typing`, and it now calls `SetSearchButtonContent(false)` before the same flag assignment. `CheckSearchButton` returns the close image whenever any of the three visibilities is `Visible`, and the start image otherwise, which is exactly what the if/else produced. The cast `as Path` stays, so a resource that is not a `Path` still yields null content as it would today.

Nothing public changes. `StartSearch` and `Animate` keep their signatures, and all helpers are private. The other tiles only construct `ConfigWindow` through its parameterless constructor, and that constructor is untouched. The clock's own `ConfigWindow` lives in a different namespace and is unaffected. Saved settings in `OnWindowClosing` and the search query format are not touched. Comments next to the changed lines stay accurate. I trim the trailing whitespace from the CloseSearch comment and add short comments on the new helpers.

For testing, the useful checks are visual states. After a search with no matches, the error box should be visible with the "FindNone" text, the list collapsed, progress hidden and the close image on the button. After a network failure, the same holds with "FindError". After cancelling during a search, `CloseSearch` should leave both panels and the progress hidden with the start image shown. Typing after results are shown should flip the button back to the start image.

@@ -68,14 +68,13 @@
                 // A failed download or an unreadable reply: the search shows its error.
                 connected = false;
             }
-            if (!aborted)
-                this.Dispatcher.BeginInvoke(
+            //Hand back to the UI thread: show the results, or just close if the search was stopped
+            BuildSearchResultsDelegate finish = aborted
+                ? new BuildSearchResultsDelegate(CloseSearch)
+                : new BuildSearchResultsDelegate(BuildSearchResults);
+            this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
-                new BuildSearchResultsDelegate(BuildSearchResults));
-            else
-                this.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-                new BuildSearchResultsDelegate(CloseSearch));
+                finish);
         }
 
         public void StartSearch()
@@ -83,10 +82,9 @@
             // One search at a time: the next starts once this one has shown its results.
             if (ProgressPic.Visibility == Visibility.Visible)
                 return;
-            SearchResultsBox.Visibility = Visibility.Collapsed;
-            SearchErrorBox.Visibility = Visibility.Collapsed;
-
-            SearchButton.Content = FindResource("CloseSearchContent") as Path;
+            HideSearchPanels();
+
+            SetSearchButtonContent(true);
             ProgressPic.Visibility = Visibility.Visible;
             aniTimer.Start();
             if (!String.IsNullOrEmpty(SearchBox.Text))
@@ -130,21 +128,12 @@
                     SearchResultsBox.Visibility = Visibility.Visible;
                 }
                 else
-                {
-                    SearchErrorBlock.Text = International.Translate("Config", "FindNone");
-                    SearchErrorBox.Visibility = Visibility.Visible;
-                    SearchResultsBox.Visibility = Visibility.Collapsed;
-                }
+                    ShowSearchError("FindNone");
             }
             else
-            {
-                SearchErrorBlock.Text = International.Translate("Config", "FindError");
-                SearchErrorBox.Visibility = Visibility.Visible;
-                SearchResultsBox.Visibility = Visibility.Collapsed;
-            }
-
-            ProgressPic.Visibility = Visibility.Collapsed;
-            aniTimer.Stop();
+                ShowSearchError("FindError");
+
+            StopProgress();
             if (aborted)
               CloseSearch();
         }
@@ -179,12 +168,10 @@
 
 	    private void CloseSearch()
 	    {
-            SearchErrorBox.Visibility = Visibility.Collapsed;
-            SearchResultsBox.Visibility = Visibility.Collapsed;
-            ProgressPic.Visibility = Visibility.Collapsed;
-            aniTimer.Stop();
-            //Set the image to the start search button	        
-            SearchButton.Content = FindResource("StartSearchContent") as Path;
+            HideSearchPanels();
+            StopProgress();
+            //Set the image to the start search button
+            SetSearchButtonContent(false);
         
 	        aborted = false;
 	    }
@@ -256,20 +243,41 @@
 
         private void CheckSearchButton()
         {
-            if (SearchErrorBox.Visibility == Visibility.Visible || SearchResultsBox.Visibility == Visibility.Visible || ProgressPic.Visibility == Visibility.Visible)
-            {                
-                SearchButton.Content = FindResource("CloseSearchContent") as Path;
-            }
-            else
-            {
-                SearchButton.Content = FindResource("StartSearchContent") as Path;
-            }
+            SetSearchButtonContent(SearchErrorBox.Visibility == Visibility.Visible || SearchResultsBox.Visibility == Visibility.Visible || ProgressPic.Visibility == Visibility.Visible);
+        }
+
+        //Puts the close search image on the button when closeSearch is set, otherwise the start search image
+        private void SetSearchButtonContent(bool closeSearch)
+        {
+            SearchButton.Content = FindResource(closeSearch ? "CloseSearchContent" : "StartSearchContent") as Path;
+        }
+
+        //Collapses both the error box and the results list
+        private void HideSearchPanels()
+        {
+            SearchErrorBox.Visibility = Visibility.Collapsed;
+            SearchResultsBox.Visibility = Visibility.Collapsed;
+        }
+
+        //Hides the progress picture and stops its animation
+        private void StopProgress()
+        {
+            ProgressPic.Visibility = Visibility.Collapsed;
+            aniTimer.Stop();
+        }
+
+        //Shows a translated "Config" message in place of the results list
+        private void ShowSearchError(string messageKey)
+        {
+            SearchErrorBlock.Text = International.Translate("Config", messageKey);
+            SearchErrorBox.Visibility = Visibility.Visible;
+            SearchResultsBox.Visibility = Visibility.Collapsed;
         }
 
 
         private void OnSearchBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            SearchButton.Content = FindResource("StartSearchContent") as Path;
+            SetSearchButtonContent(false);
             typing = true;
         }
 
